The sensor temperature block already returns, for the internal sensor and for each of the 16 segments, both the current temperature and the protection-approach temperature (its specification value). However, there is no way to ask whether a reading has reached that limit. Every consumer has to pair up the arrays and compare them itself, which is error-prone. Before the first reply, the arrays are all zeros and would falsely look like they are at the limit. I'd like the block to answer this directly: for the internal sensor, for a given segment, and as a list of the affected segments.

Today the class has two decode paths, one for bytes and one for words. Both fill InternalCurTemp, InternalMaxTemp and InternalArrivalPreTemp, then three 16-entry arrays: SegCurTemp, SegMaxTemp and SegArrivalPreTemp. The pairing of current value and protection-approach value is implicit. Index i of SegCurTemp belongs with index i of SegArrivalPreTemp, and InternalCurTemp belongs with InternalArrivalPreTemp. Nothing in the class expresses that pairing. The logging code already reaches into these arrays by index. Anything that wants to flag a segment close to protection would have to repeat the comparison and know the layout.

There is also a subtle trap in the current state. The constructor allocates the three arrays as 16 zeros so readers always see full-length arrays. A naive current >= limit check therefore gives 0 >= 0, which is true for every segment until the first reply arrives. The object has no record of whether it has ever been filled, so a caller cannot tell "all segments at limit" from "nothing received yet".

I'll add a read-only IsReceived property with a private setter. Both CnvRcvDataToObject overloads set it at the end of their decoding, after the SegArrivalPreTemp loop, inside the existing data != null branch. A null payload therefore leaves the flag as it was, just as it leaves the values untouched today. Setting it only after the last loop means an exception thrown partway through, such as a short byte reply or a word array under 51 elements, never marks the object as received. Once set, the flag stays true. Later replies only replace the values, and that matches how the arrays are replaced rather than cleared.

On top of that flag I'll add three queries. IsInternalApproaching returns true when a reply has been received and InternalCurTemp is at or above InternalArrivalPreTemp. IsSegmentApproaching(index) does the same for one segment. GetApproachingSegments returns the 0-based indices of all segments at or above their limit, in ascending order. The index is 0-based to match how the arrays are already indexed by the logging code. I use "at or above" because the limit is the point of approach: reaching it counts.

For the segment query I considered letting an out-of-range index throw, as direct array access does. This is a yes/no question, though, and the arrays have public setters, so a caller could replace them with shorter ones. The method therefore returns false for a negative index or one beyond either array's length. GetApproachingSegments walks up to SegCurTemp.Length and relies on that same guard. I avoid a List to keep the class free of new imports. Instead I count in one pass and fill an int array in a second pass. An empty result is a zero-length array, never null, so callers can iterate without checks.

Values are compared as the signed Int16 the decoders already produce. A raw 0xFFFF becomes -1 and simply compares as -1. With a limit of 800 that is false, which seems the safe reading for an unset or invalid word. I deliberately leave the values alone: the decoders, their casts and the property setters stay exactly as they are, so logging keeps getting what it gets today.

Two examples. Suppose a reply sets SegCurTemp[3] = 850 and SegArrivalPreTemp[3] = 800, and every other segment has a current value below its limit. IsSegmentApproaching(3) is true, GetApproachingSegments gives { 3 }, and IsSegmentApproaching(16) is false. On a freshly constructed object with no reply yet, everything is zero. A plain comparison would report all 16 segments, but with the flag every query returns false and the list is empty.

Tests should cover these cases:
- A fresh object: IsReceived is false, every query is false, and the list is empty.
- Both the byte and the word overload: each sets IsReceived, and a null payload does not.
- The equality boundary: current equal to the limit counts.
- Negative and too-large indices return false.
- Segment order in the returned list is ascending.
- Internal values: a -1 current against a positive limit reports false.

@@ -41,6 +41,9 @@
         /// <summary> 保護接近温度（規格値） </summary>
         public Int16[] SegArrivalPreTemp { get; set; }
 
+        /// <summary> 受信済みフラグ（一度でも受信データを変換した場合true） </summary>
+        public bool IsReceived { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -119,6 +122,7 @@
                     this.SegArrivalPreTemp[i] = (Int16)byteToUInt16(data, idx);
                     idx += 2;
                 }
+                this.IsReceived = true;
             }
         }
 
@@ -159,7 +163,51 @@
                     this.SegArrivalPreTemp[i] = (Int16)data[idx];
                     idx++;
                 }
-            }
+                this.IsReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// 内部温度が保護接近温度（規格値）に達しているか
+        /// </summary>
+        /// <returns>達している場合true（未受信時はfalse）</returns>
+        public bool IsInternalApproaching()
+        {
+            return this.IsReceived && this.InternalCurTemp >= this.InternalArrivalPreTemp;
+        }
+
+        /// <summary>
+        /// 指定区の温度が保護接近温度（規格値）に達しているか
+        /// </summary>
+        /// <param name="index">区インデックス（0始まり）</param>
+        /// <returns>達している場合true（未受信時・範囲外はfalse）</returns>
+        public bool IsSegmentApproaching(int index)
+        {
+            if (!this.IsReceived || index < 0 || index >= this.SegCurTemp.Length || index >= this.SegArrivalPreTemp.Length)
+            {
+                return false;
+            }
+            return this.SegCurTemp[index] >= this.SegArrivalPreTemp[index];
+        }
+
+        /// <summary>
+        /// 保護接近温度（規格値）に達している区インデックス一覧
+        /// </summary>
+        /// <returns>区インデックス（0始まり、昇順）。該当なしの場合は空配列</returns>
+        public int[] GetApproachingSegments()
+        {
+            int count = 0;
+            for (int i = 0; i < this.SegCurTemp.Length; i++)
+            {
+                if (this.IsSegmentApproaching(i)) count++;
+            }
+            var result = new int[count];
+            int pos = 0;
+            for (int i = 0; i < this.SegCurTemp.Length; i++)
+            {
+                if (this.IsSegmentApproaching(i)) result[pos++] = i;
+            }
+            return result;
         }
     }
 }
